The next-purchase giveaway listing does not reliably show every matching promotion exactly once. A promotion whose start or end date falls exactly on a date given as a range limit is left out. Promotions sharing a start date have no fixed order, so one can show up on two pages or on none. The total also comes from a second hand-kept copy of the query.

Range limits should be inclusive, with a plain yyyy-MM-dd upper limit covering that whole day. Pages should be repeatable, still sorted by start date first. Total and pages should share one definition. Returned columns stay the same.

GetPromoGive has one job: turn optional filters into a page of grouped giveaway rows plus a total. Three things in it work against that. The four date comparisons are strict, the page order stops at PB.PromoRequestDateStart, and the grouped query is written out twice, once for the page and once for counts. Each of them can make the list disagree with what the user asked for, so I treat them as one problem: every matching row should appear once, on one page, and be counted once.

The date filters come first. With strDateLD set to "2024-05-01" and endDateLD set to "2024-05-31", the present lines produce PB.PromoRequestDateStart >'2024-05-01' and PB.PromoRequestDateStart <'2024-05-31'. A promotion that starts on the first of May at midnight fails the first test, and one that starts on the thirty-first fails the second. Someone asking for May loses both edge days, and nothing in the result says so. The strDateCX and endDateCX pair treats PB.PromoRequestDateEnd in exactly the same way.

The lower side is simple, because >= on the given text admits the day itself and anything later. The upper side needs more thought. A plain <= '2024-05-31' admits only midnight of that day if the column carries a time, and an end date stored as the last second of the day is quite plausible. So when the limit is exactly a yyyy-MM-dd date, I want the test to be strictly less than the following day. For the example above that gives PB.PromoRequestDateStart <'2024-06-01', which takes in the whole of the thirty-first and nothing of June.

That form also suits a column that turns out to hold ISO text instead of a date type, since '2024-05-31 10:00' sorts before '2024-06-01' as text too. I do not know the column type for certain, so a comparison that is right either way is worth having. Casting the column to a date would be the other route, but it would probably stop an index on the column from being used, and it would fail on any stored text that is not a date.

When the upper limit is anything else, such as a value with a time in it, the caller has named a moment and not a day. There I use <= on the text as given. "2024-05-31 12:00:00" then includes a promotion at exactly noon and nothing after it. I do not try to interpret other date spellings, because guessing between day-first and month-first forms would be worse than comparing the value exactly as it came in.

One boundary in the date arithmetic matters. "9999-12-31" is a common way of saying no end, and adding a day to it overflows DateTime and throws. Today that value is simply placed in the SQL, so it has to go on working. I only step to the next day when the parsed date is before DateTime.MaxValue.Date, and the last representable day falls through to the <= form. Parsing and formatting both use the invariant culture, so the server's regional calendar has no say in the year that gets written.

Both ranges follow the same rule on different columns, so I put it in one private helper that takes the column name and the two limits. An empty limit still adds nothing, which keeps one-sided ranges and calls with no dates as they are. The alternative is to change the four if blocks in place, but the next-day step would then be written twice, and having two copies of one rule is already part of what is wrong here.

Next, the order. The page query sorts only by PB.PromoRequestDateStart and then applies OFFSET and FETCH. Suppose twenty-five rows share a start date and pageSize is 20. Page 1 takes twenty of them and page 2 skips twenty, but the database may arrange equal rows differently for the two statements. A row can then come back on both pages while another comes back on neither, even though counts correctly says 25.

A tie-breaker has to be unique per listed row. B.PromoID looks tempting on its own, but F.SaleItemID is grouped beside it, so one promotion can yield several rows. The only key I can be sure of is the complete set of grouped columns, because GROUP BY guarantees that two groups differ in at least one of them. I keep the start date as the leading key, so the visible sort does not change, and follow it with the other nine columns. In the example, page 2 then returns precisely the five rows that page 1 leaves over, as long as the data itself has not changed.

Sorting on ten columns costs a little more than sorting on one. The grouped set has to be produced in full before it can be ordered in either case, and the later keys are compared only where the earlier ones tie, so I expect the difference to be small. Correct paging is worth it.

The third part is the repeated query. The count copy carries the same joins, the same conditions and the same ten-column GROUP BY, and its own comment warns that both must be edited together. I want the row query built once as sqlRow, counted as a derived table and paged by appending the order and the offset. A window count inside the page query would save a round trip, but it returns no row, and therefore no total, when the requested page lies past the end. Two statements keep counts filled in that case.

The row query has to go into those two statements as an argument to string.Format and not as part of the format text. It contains filter values supplied by the caller, and a promotion name with a brace in it would otherwise be read as a placeholder. The joins and conditions themselves stay word for word as they are, including the P.PromoTypeID case expression, because what counts as a listed giveaway is not in question.

For callers the signature, the selected columns and the paging arithmetic do not move, and page still starts at 1. ERPV3DravoZo_98_5 and ErpRootView derive from this class, so they pick up the new behaviour without any work unless they override the method. What does change is that a date range can return more rows, with counts rising to match. If some screen already widens its range by a day to get around the strict limits, it would now show an extra day. That has to be checked on the calling side.

A test should pin the limits first: promotions starting at midnight on the lower day, at midnight and late in the evening on the upper day, and at midnight of the day after, with only the last one left out. The same cases belong on the end-date pair, along with a timed upper limit and "9999-12-31". For paging, more rows with one start date than fit on a page should be read page by page, and the combined result should hold each row once and match counts. A promotion name containing a brace and a page past the end complete the set, the latter giving no rows but still the full total.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes next-purchase giveaway promotions in the database that DBName selects through
- * DBCon.GetDBHelper. GetPromoGive builds one filter string from its optional arguments, fills
- * counts from a grouped count query, and then returns one page of the same grouped rows.
+ * DBCon.GetDBHelper. GetPromoGive builds one filter string from its optional arguments, in which
+ * both ends of a date range are included, and writes the grouped row query once. It fills counts
+ * from that query and then returns one page of it in an order that leaves no ties.
  * SetPtypeqty changes the give quantity on the rule rows linked to a bill. AddSavePromoGive
  * inserts one assPromoBusinessForIT row. EditSavePromoGive sends one multi-statement batch that
  * updates or inserts rows in assPromoBusinessForIT, tcPromoTypeProp and
@@ -9,6 +10,7 @@
  * text by string formatting, mostly after passing through SqlEscape.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -26,6 +28,11 @@
         /// <summary>
         /// 下次消费活动赠送
         /// </summary>
+        /// <remarks>
+        /// strDateLD and endDateLD limit the promotion's start date, strDateCX and endDateCX its
+        /// end date. All limits are inclusive, and an upper limit given as yyyy-MM-dd covers that
+        /// whole day. page starts at 1, and counts receives the number of rows over all pages.
+        /// </remarks>
         public override DataTable GetPromoGive(string ptypeId, string strDateLD, string endDateLD, string strDateCX, string endDateCX, string saleitemid,
             string promoName, int pageSize, int page, ref int counts, string DBName)
         {
@@ -37,26 +44,10 @@
             {
                 strWhere += " and P.PromoTypeID='" + SqlEscape(ptypeId) + "'  ";
             }
-            if (!string.IsNullOrEmpty(strDateLD))
-            {
-                // Both start-date bounds are strict comparisons on quoted text, so a start equal
-                // to strDateLD or to endDateLD is left out.
-                strWhere += " and PB.PromoRequestDateStart >'" + SqlEscape(strDateLD) + "'";
-            }
-            if (!string.IsNullOrEmpty(endDateLD))
-            {
-                strWhere += "  and PB.PromoRequestDateStart <'" + SqlEscape(endDateLD) + "'";
-            }
-            if (!string.IsNullOrEmpty(strDateCX))
-            {
-                // The end-date bounds are exclusive in the same way, and they combine with the
-                // start-date bounds when both pairs are given.
-                strWhere += " and PB.PromoRequestDateEnd >'" + SqlEscape(strDateCX) + "'";
-            }
-            if (!string.IsNullOrEmpty(endDateCX))
-            {
-                strWhere += " and PB.PromoRequestDateEnd <'" + SqlEscape(endDateCX) + "'";
-            }
+            // The start date and the end date of a promotion each have their own range. The two
+            // ranges combine when both are given, and an empty limit leaves its side open.
+            strWhere += GetPromoGiveDateWhere("PB.PromoRequestDateStart", strDateLD, endDateLD);
+            strWhere += GetPromoGiveDateWhere("PB.PromoRequestDateEnd", strDateCX, endDateCX);
             if (!string.IsNullOrEmpty(saleitemid))
             {
                 strWhere += " and F.SaleItemID='" + SqlEscape(saleitemid) + "'";
@@ -66,12 +57,12 @@
                 // An exact name match, not a pattern, so a partial name returns nothing.
                 strWhere += " and PB.PromoName ='" + SqlEscape(promoName) + "'";
             }
-            // Paging uses OFFSET/FETCH, so it needs page >= 1. For example, page 3 with pageSize
-            // 20 skips (3-1)*20 = 40 rows and returns rows 41 to 60. Because '' <> '' is always
+            // The count and the page below are both built from this one query, so the two cannot
+            // drift apart. It has no ordering or paging of its own. Because '' <> '' is always
             // false, the case expression yields P.PromoTypeID itself, so that test only drops rows
             // where it is null. The WHERE tests on B, RC, F and IT drop rows where those left
             // joins found nothing. GROUP BY collapses duplicate rows produced by the joins.
-            String sqlSel = String.Format(@"
+            string sqlRow = String.Format(@"
 select B.PromoID,F.SaleItemID,IT.ItemNo,IT.ItemFullName,PB.PromoRequestDateStart,PB.PromoRequestDateEnd,F.SumPromoSaleQty,F.SumPromoMoney,
 F.PromoDiscount,F.Remark   
 from tsPromoBill PB left join tsPromoBillBusiness B on B.PromoBillNID =PB.PromoBillNID 
@@ -85,34 +76,56 @@
 {0} and IT.ItemClassID like '02%' and B.ExeState=3 and RC.StateFlag=1 and F.PromoRequestTypeUUID=FI.PromoRequestTypeUUID
 and PB.PromoCategory='2' and F.PGiveQty>0
 group by B.PromoID,F.SaleItemID,IT.ItemNo,IT.ItemFullName,PB.PromoRequestDateStart,PB.PromoRequestDateEnd,F.SumPromoSaleQty,F.SumPromoMoney,
-F.PromoDiscount,F.Remark order by PB.PromoRequestDateStart offset ({1}-1)*{2} rows fetch next {2} rows only", strWhere, page, pageSize);
+F.PromoDiscount,F.Remark", strWhere);
 
             #region 获取记录总数
-            // Repeats the FROM, WHERE and GROUP BY of sqlSel without ordering or paging, so counts
-            // is the number of groups across all pages. Both queries must be edited together, or
-            // counts will no longer match the rows being paged.
-            string sqlCount = string.Format(@"select count(*) from (select B.PromoID,F.SaleItemID,IT.ItemNo,IT.ItemFullName,
-PB.PromoRequestDateStart,PB.PromoRequestDateEnd,F.SumPromoSaleQty,F.SumPromoMoney,
-F.PromoDiscount,F.Remark   
-from tsPromoBill PB left join tsPromoBillBusiness B on B.PromoBillNID =PB.PromoBillNID 
-left join tsPromoBillReceiveNum RC on RC.PromoBillNID=PB.PromoBillNID  
-left join assPromoBusinessForIT FI on FI.PromoBillNumberID=PB.PromoBillNumberID
-left join tcPromoTypeProp P on P.PromoRequestTypeUUID=PB.PromoRequestTypeUUID
-left join tcPromoTypeProp PT on PT.PromoTypeID=P.PromoTypeID
-left join assPromoITForRuleSaleForIT F on F.PromoRequestTypeUUID=PT.PromoRequestTypeUUID
-left join tsItem IT on IT.ItemNID=F.SaleItemNID
-where 1=1 and P.PromoType=7   and P.PromoTypeID=(case when ''<>'' then '' else P.PromoTypeID end)  
-{0} and IT.ItemClassID like '02%' and B.ExeState=3 and RC.StateFlag=1 and F.PromoRequestTypeUUID=FI.PromoRequestTypeUUID
-and PB.PromoCategory='2' and F.PGiveQty>0
-group by B.PromoID,F.SaleItemID,IT.ItemNo,IT.ItemFullName,PB.PromoRequestDateStart,PB.PromoRequestDateEnd,F.SumPromoSaleQty,F.SumPromoMoney,
-F.PromoDiscount,F.Remark) T", strWhere);
+            // counts is the number of groups across all pages. sqlRow goes in as an argument, not
+            // as part of the format text, because filter values inside it may contain braces.
+            string sqlCount = string.Format(@"select count(*) from ({0}) T", sqlRow);
             // The cast expects the scalar to be a boxed int, which count(*) returns on SQL Server.
             // The count runs before the page query, as a separate round trip.
             counts = (int)DBCon.GetDBHelper(DBName).ExecuteScalar(sqlCount);
             #endregion
+            // Paging uses OFFSET/FETCH, so it needs page >= 1. For example, page 3 with pageSize
+            // 20 skips (3-1)*20 = 40 rows and returns rows 41 to 60. The order runs through all
+            // ten grouped columns. Two groups always differ in at least one of them, so no tie is
+            // left and a row stays on the same page for as long as the data is unchanged.
+            string sqlSel = string.Format(@"{0}
+order by PB.PromoRequestDateStart,PB.PromoRequestDateEnd,B.PromoID,F.SaleItemID,IT.ItemNo,IT.ItemFullName,
+F.SumPromoSaleQty,F.SumPromoMoney,F.PromoDiscount,F.Remark
+offset ({1}-1)*{2} rows fetch next {2} rows only", sqlRow, page, pageSize);
             // Only the first table of the returned DataSet is used, since the query produces a
             // single result set.
             return DBCon.GetDBHelper(DBName).Query(sqlSel).Tables[0];
+        }
+
+        /// <summary>
+        /// 下次消费活动赠送日期范围条件(包含起止日期)
+        /// </summary>
+        private string GetPromoGiveDateWhere(string column, string strDate, string endDate)
+        {
+            string strWhere = string.Empty;
+            if (!string.IsNullOrEmpty(strDate))
+            {
+                strWhere += " and " + column + " >='" + SqlEscape(strDate) + "'";
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                DateTime day;
+                // A plain date means the whole day, so the test is "before the next day". For
+                // example, 2024-05-31 becomes <'2024-06-01'. The last day DateTime can hold has no
+                // next day, so it takes the other branch, as does any value with a time part.
+                if (DateTime.TryParseExact(endDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    && day < DateTime.MaxValue.Date)
+                {
+                    strWhere += " and " + column + " <'" + day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    strWhere += " and " + column + " <='" + SqlEscape(endDate) + "'";
+                }
+            }
+            return strWhere;
         }
         #endregion
 
